An extension object gives no hint of what stands behind its typed value. It may have been built from a value by our own side, received as raw data that nobody has read yet, parsed already, or found unparseable. The only way to learn anything is to ask for the value, which runs the parser and throws on bad data. Handshake and diagnostic code should be able to see which of these cases applies without triggering a parse. Built and parsed values should also be kept apart inside the class. Values and exceptions that callers get today must stay the same.

TypedExtension serves two kinds of extension through one field. For an extension that arrives as raw data, getDeserializedExtension is a memoized parser. For one that our side builds, both value constructors store a lambda, `_ => extensionValue`, that ignores its argument and hands back the captured value. GetValue then passes `this` to whichever delegate happens to be there.

That is compact, but it throws information away. Once the object exists, a constant lambda and a parser look identical, so the class itself cannot say whether its value came from a peer or from us. Nor does it remember whether the parser has run or how that ended. The only question a caller can ask is GetValue, and for received data that question does the parsing and may throw. Code that merely wants to describe an extension therefore cannot do so safely.

I want the class to answer that question directly, with four cases: not parsed yet, parsed, parse failed, and built. A simple boolean for "built" would be smaller, but it leaves the unread and the broken extension indistinguishable, and those are the two that matter most when a handshake goes wrong. An enum outside the generic class is better than one nested in it, because a nested enum would be a different type for every TExtension and could not be handled uniformly.

To make the distinction real rather than a label beside the old trick, I also split the storage. The delegate field keeps only its parser role, and a new field, builtValue, holds the value given to the two value constructors. TExtension is constrained to struct, so `TExtension?` is available and null cleanly means "nothing was built". A default-valued struct passed as the built value still has HasValue set to true, so an extension whose typed form carries no data is not mistaken for a parsed one.

I could instead keep the lambda and set only the state in the constructors. That works, but GetValue would then run the built case through the same tracking as the parser and would need a check to avoid overwriting the built state with the parsed one. With a separate field, GetValue returns early for built values and everything after that concerns received data alone. In the built form the delegate is null, which is harmless because the early return always comes first; the field comments have to say so.

Take an extension built as CookieExtension does it, with ExtensionType.Cookie, itself, a writer and a length. Today GetValue invokes the lambda and returns that struct, and nothing else can be learned. With the new code GetValue returns the same struct from builtValue, and ValueState reads Built from construction onward, whether or not GetValue is ever called.

Now take a received key share whose bytes are cut short, assuming its parser throws on such input. Today GetValue lets the exception through and the object keeps no trace of it. With the new code ValueState reads NotParsed before the call, the same exception reaches the caller, and ValueState then reads ParseFailed. The catch block uses a bare `throw`, so neither the exception type nor its message changes; that matters because the handshake code probably decides how to answer the peer from it. For well-formed bytes the state goes from NotParsed to Parsed and the returned value is whatever the parser produced.

I call the failing case ParseFailed rather than something like malformed, since the class only knows that the parser threw, not why. If the memoizing helper runs the parser again after a failure, the state simply follows the latest call. I have not checked how that helper treats failures, and the design does not depend on it. The state is also not a synchronisation device: another thread may still read NotParsed while a parse is under way, which is acceptable for a descriptive property.

The constructor signatures and GetValue's signature stay as they are, so the extension types that build themselves through these constructors need no change. A test should pin that reading ValueState never invokes the parser, by passing one that counts its calls. It should also cover the move to Parsed, the move to ParseFailed with the very same exception instance coming out, and Built for both value constructors, including with a default struct as the value.

@@ -1,6 +1,24 @@
 using System;
 using Rebex.Net.Tls13.HandshakeProtocol.Extensions;
 using Rebex.Utils.Functional;
+
+/// <summary>
+/// Describes what stands behind the strongly typed value of a <see cref="TypedExtension{TExtension}"/>.
+/// </summary>
+internal enum TypedExtensionValueState
+{
+    /// <summary>The extension holds raw data that has not been parsed yet.</summary>
+    NotParsed,
+
+    /// <summary>The raw data was parsed successfully.</summary>
+    Parsed,
+
+    /// <summary>The parser threw an exception when it was given the raw data.</summary>
+    ParseFailed,
+
+    /// <summary>The extension was built from a strongly typed value.</summary>
+    Built
+}
 
 /// <summary>
 /// Specifies the storage format for TLS Extension contents, including raw <see cref="Extension.Data"/> and 
@@ -12,9 +30,14 @@
 internal class TypedExtension<TExtension> : Extension where TExtension : struct
 {
     /// <summary>
-    /// For parsed extensions this is a memoized parser; for built ones it returns the stored value.
+    /// Memoized parser of the raw data; null when the extension was built from a value.
     /// </summary>
     private readonly Func<Extension, TExtension> getDeserializedExtension;
+
+    /// <summary>
+    /// The value the extension was built from; null when the extension holds raw data to parse.
+    /// </summary>
+    private readonly TExtension? builtValue;
 
     /// <summary>Initializes a new instance of <see cref="TypedExtension{TExtension}"/>.</summary>
     /// <param name="extensionType">
@@ -55,7 +78,11 @@
     /// <paramref name="writeDataWithoutTypeAction"/> each time.
     /// </param>
     public TypedExtension(ExtensionType extensionType, TExtension extensionValue, Action<BigEndianWriter> writeDataWithoutTypeAction, HandshakeType handshakeMessageType, ushort extensionLength)
-        : base(extensionType, writeDataWithoutTypeAction, handshakeMessageType, extensionLength) => getDeserializedExtension = _ => extensionValue;
+        : base(extensionType, writeDataWithoutTypeAction, handshakeMessageType, extensionLength)
+    {
+        builtValue = extensionValue;
+        ValueState = TypedExtensionValueState.Built;
+    }
 
     /// <summary>Initializes a new instance of <see cref="TypedExtension{TExtension}"/> class.</summary>
     /// <param name="extensionType">
@@ -69,10 +96,35 @@
     /// <paramref name="writeDataWithoutTypeAction"/> each time.
     /// </param>
     public TypedExtension(ExtensionType extensionType, TExtension extensionValue, Action<BigEndianWriter> writeDataWithoutTypeAction, ushort extensionLength)
-        : base(extensionType, writeDataWithoutTypeAction, extensionLength) => getDeserializedExtension = _ => extensionValue;
+        : base(extensionType, writeDataWithoutTypeAction, extensionLength)
+    {
+        builtValue = extensionValue;
+        ValueState = TypedExtensionValueState.Built;
+    }
 
     /// <summary>
-    /// Passes this extension to the function; the built-value form ignores the argument.
+    /// Tells whether the value was built, parsed or not read yet. Reading it never runs the parser.
     /// </summary>
-    public TExtension GetValue() => getDeserializedExtension(this);
+    public TypedExtensionValueState ValueState { get; private set; } = TypedExtensionValueState.NotParsed;
+
+    /// <summary>
+    /// Returns the built value, or the one parsed from the raw data. A parse error is noted in
+    /// <see cref="ValueState"/> and rethrown unchanged.
+    /// </summary>
+    public TExtension GetValue()
+    {
+        if (builtValue.HasValue) return builtValue.Value;
+
+        try
+        {
+            TExtension parsedValue = getDeserializedExtension(this);
+            ValueState = TypedExtensionValueState.Parsed;
+            return parsedValue;
+        }
+        catch
+        {
+            ValueState = TypedExtensionValueState.ParseFailed;
+            throw;
+        }
+    }
 }
